The Start launcher self-update copies the bundled Start.exe straight over the installed one. If that copy fails partway, for example because the disk fills or the file is locked during the write, the launcher in the install root can be left damaged. The next start then has nothing working to run.

The installed launcher should only ever be the complete old file or the complete new file. A failed attempt should leave no stray files behind. It should still keep the bundled copy in the update folder so the next start can retry, as it does today.

Today `EnsureStartLauncherUpdated` looks for Start.exe in `HostUpdateService.UpdateDir` and calls `File.Copy` with `overwrite: true` straight onto `Path.Combine(AppContext.BaseDirectory, "Start.exe")`. It then calls `HostUpdateService.ClearUpdateDir()` and logs success. Any exception goes to the catch, which logs a warning and swallows it. The existing comment covers one half of the failure story. If the copy throws, `ClearUpdateDir` is not reached, so the bundled file survives for a retry. It says nothing about the other half, which is the state of the destination.

That is the weakness. The copy writes into the live launcher path. If the write is interrupted, the installed Start.exe can probably be left short or half-written. The bundled copy is still there, but the user launches the product through Start.exe. A broken launcher means the host never starts again, so `RunAsync` never gets another chance to retry the copy. The retry promise in the doc comment is only worth something if the launcher itself stays runnable.

My fix is to stop writing into the live file. I copy the bundle to a staging file, Start.exe.new, in the same directory as the installed launcher. I check that its length matches the source, and only then swap it in. If a launcher is already installed, the swap is `File.Replace` with a backup name, Start.exe.bak, and the backup is deleted afterwards. If there is no installed launcher, it is a plain `File.Move`. Staging in the same directory keeps both files on one volume, which `File.Replace` needs. This turns the final step into a rename rather than a byte-by-byte rewrite.

I considered two alternatives. Copying into the update folder and moving from there risks a cross-volume move, which is just a copy again. Hashing both files would be a stronger check than comparing lengths, but a short write is the realistic failure here. A length check catches it without pulling in a crypto API the file does not use.

The work goes into a private helper, `ReplaceLauncher(src, dst, staging)`, plus a small `TryDelete` that swallows and debug-logs its own failures. The staging path is computed before the `try` so the catch can remove a leftover Start.exe.new. Cleanup must never mask the real exception, which is why `TryDelete` catches everything. The public signature of `EnsureStartLauncherUpdated` stays unchanged. `RunAsync` still calls it after the three-second delay, and App still starts `RunAsync` the same way. The two file names become private constants at the top of the class.

I also delete any stale Start.exe.bak before calling `File.Replace`. An earlier run might have left one behind if the old launcher could not be removed while in use. If that delete also fails and `File.Replace` then throws, the existing catch logs it, removes the staging file, and leaves the update folder intact for the next start. The comments need updating too. The file header now says the launcher is staged, length-checked and swapped in one step. The Chinese doc comment explains that the launcher is either the whole old file or the whole new one. The inline comment notes that a failure before the swap leaves the installed launcher untouched.

Two examples. Take a bundle with a 2 MB Start.exe and a copy that fails after 1 MB. Today the installed Start.exe is probably left at about 1 MB, the warning is logged, and the bundle remains. With the change, the 1 MB lives in Start.exe.new and the installed launcher is the old complete file. The catch deletes the staging file and the bundle remains for the next start. In the normal case nothing visible changes: the new launcher ends up at the root, the update folder is cleared, and the same information message is logged. For a fresh install with no Start.exe at the root, `File.Move` places it there.

Edge cases. If staging completes but the length differs, the `IOException` thrown with the expected and actual sizes goes down the same catch path as any other failure. If the backup cannot be deleted after a successful replace, the update still counts as done and only a Debug line is written. The success and warning messages themselves are unchanged.

Tests should pin down four things. First, the happy path with and without an existing root launcher, checking that the update folder is cleared. Second, a forced staging failure, checking that the root launcher is byte-identical to before and no Start.exe.new remains. Third, a length mismatch, checking that it leaves the bundle in place. Fourth, a leftover Start.exe.bak, checking that it does not block the swap.

@@ -1,6 +1,7 @@
 /*
  * Runs the background upgrade check: unless AutoUpdate:Enabled is explicitly false, it waits three
- * seconds, replaces the Start launcher from the update folder, asks HostUpdateService for a
+ * seconds, replaces the Start launcher from the update folder (staged next to the installed copy,
+ * length-checked, then swapped in one step), asks HostUpdateService for a
  * manifest and, when one comes back, hands it to UpgradeBridge and pushes an upgrade-available
  * event to the main view. Every failure is logged and swallowed.
  */
@@ -16,6 +17,9 @@
 /// </summary>
 public static class HostUpdateChecker
 {
+    private const string StagingFileName = "Start.exe.new";
+    private const string BackupFileName = "Start.exe.bak";
+
     public static async Task RunAsync()
     {
         try
@@ -54,11 +58,13 @@
     }
 
     /// <summary>
-    /// Start 启动器自更新：将 update 目录中随包携带的 Start.exe 覆盖到安装根，随后清空 update 目录。
-    /// 文件占用（例如并发启动）时跳过，等待下次启动重试。
+    /// Start 启动器自更新：将 update 目录中随包携带的 Start.exe 先复制为安装根下的暂存文件并校验长度，
+    /// 再一次性替换正式 Start.exe，随后清空 update 目录。安装根中的启动器要么是完整旧版，要么是完整新版。
+    /// 文件占用（例如并发启动）或任何失败时跳过并清理暂存文件，等待下次启动重试。
     /// </summary>
     public static void EnsureStartLauncherUpdated()
     {
+        string staging = Path.Combine(AppContext.BaseDirectory, StagingFileName);
         try
         {
             string src = Path.Combine(HostUpdateService.UpdateDir, "Start.exe");
@@ -67,15 +73,57 @@
                 return;
             }
 
-            // If copying throws, ClearUpdateDir is not reached, so the bundled Start.exe stays in
-            // place for the next attempt.
-            File.Copy(src, Path.Combine(AppContext.BaseDirectory, "Start.exe"), overwrite: true);
+            // Any failure before the swap leaves the installed Start.exe untouched, and since
+            // ClearUpdateDir is not reached, the bundled Start.exe stays for the next attempt.
+            ReplaceLauncher(src, Path.Combine(AppContext.BaseDirectory, "Start.exe"), staging);
             HostUpdateService.ClearUpdateDir();
             Serilog.Log.Information("Start 启动器已随升级包更新");
         }
         catch (Exception ex)
         {
+            TryDelete(staging);
             Serilog.Log.Warning(ex, "Start 启动器自更新失败（下次启动重试）");
         }
     }
+
+    /// <summary>
+    /// 先把新启动器复制为暂存文件并校验长度，再整体替换正式文件，避免复制中途失败留下半截的 Start.exe。
+    /// </summary>
+    private static void ReplaceLauncher(string src, string dst, string staging)
+    {
+        File.Copy(src, staging, overwrite: true);
+        long expected = new FileInfo(src).Length;
+        long actual = new FileInfo(staging).Length;
+        if (actual != expected)
+        {
+            throw new IOException($"暂存启动器长度不符：期望 {expected}，实际 {actual}");
+        }
+
+        if (File.Exists(dst))
+        {
+            string backup = Path.Combine(AppContext.BaseDirectory, BackupFileName);
+            TryDelete(backup);
+            File.Replace(staging, dst, backup, ignoreMetadataErrors: true);
+            TryDelete(backup);
+        }
+        else
+        {
+            File.Move(staging, dst);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Debug(ex, "清理临时文件失败：{Path}", path);
+        }
+    }
 }
